The DG13 parser tests build one fixed sample group and check one happy path. Truncation is only tried at every seventh byte, so most cuts inside tags and length headers never run. Nothing checks that field order does not matter, that unmapped field numbers are skipped, or that a damaged byte does not throw. The byte builders that every DG13 case depends on are not checked either. Chip data comes from real cards and readers, so parsing should be proven robust against all of these, while the sample written to disk stays byte for byte the same.

The sample data group is built by a single expression, Dg13, that nests six Field blocks inside a 0x30 block inside a 0x6D block. The other test file writes exactly this group to disk as the card's dg13.bin, so whatever I do to the builders, Dg13() must keep returning the same bytes. The weakness is that the fields are locked inside that one expression. I cannot reorder them, drop in an extra field, or look at a single field's encoding without copying the whole list.

I will split the builder in two. One helper returns the six field blocks as an array in their present order. A second helper wraps any array of field blocks in the 0x30 and 0x6D envelopes. Dg13() then becomes the composition of the two. Tlv(0x30, fields) with a byte[][] passed to the params parameter yields the same bytes as passing the six blocks one by one, so the disk fixture is unchanged.

The existing test asserts dg13[1] == 0x82, which pins the two-byte long form on the outer envelope. The 0x81 form is exercised only by accident, through field 9. Its value is 150 'x' characters plus " Hà Nội", which is 10 UTF-8 bytes (the à takes two and the ộ takes three), so 160 bytes in all. The 0x0C element is therefore 0x0C 0x81 0xA0 followed by 160 bytes, 163 in all. Adding the 3-byte number element makes the field's value 166 bytes, so the field opens with 0x30 0x81 0xA6. With the fields exposed as an array, I can assert that element [3] has 0x81 at index 1. That makes the test name, which promises long-form fields, true for both long forms and not just the outer one.

The truncation loop steps n by 7. The outer envelope is in 0x82 form, so its header is four bytes: the tag, 0x82 and two length bytes. Among the first eight bytes only prefixes of length 0 and 7 are tried. A cut right after the 0x6D tag, or right after the 0x82 marker, never reaches the parser. The same holds all through the group: six of every seven cut points are skipped, and which tags or length bytes they land on depends on field sizes that nobody chose for this purpose. Stepping by one byte costs a few hundred parser calls on a group of a few hundred bytes, which is trivial. It turns the comment's promise into something that covers every cut. I will reword the comment so it no longer speaks of a 7-byte step.

Field order comes next. Chips from different issuers or card generations may not emit the fields in ascending number. The parser probably dispatches on the number inside each block and not on position, but nothing pins that. A new case parses the usual group and the same fields reversed. It compares seven of the text properties the first test reads, grouped as two tuples so a mismatch names the values. It also restates two concrete values, so the test cannot pass merely because both parses returned nulls. I reverse through AsEnumerable().Reverse(), not a bare Reverse() on the array, because with span-first overload resolution an array's Reverse can bind to the in-place span method and return void.

Unknown fields are the third gap. A later card profile may carry numbers the parser does not map. I insert field 99 with a text value before everything, field 40 with a nested 0x30 block between fields 3 and 9, and field 98 with no values at all after field 15. Then I check that every mapped field still reads as in the first test. The nested and empty variants matter because a parser that skips blocks by reading their contents, and not by their declared length, would probably trip on exactly those shapes. I pass sod: true only in the original test. The new cases call ToCard with just the bytes, as the truncation loop already does, so they rely on nothing about the SOD flag.

Overwritten bytes are the fourth gap. Truncation only ever removes bytes from the end. A misread chip or a faulty reader can instead leave a wrong byte in the middle, for instance a length that overshoots its parent. I overwrite each position in turn with 0x00, 0x80 and 0xFF. These are an empty length, the BER indefinite marker and an absurd long form, and when they land on a tag they turn it into an unexpected one. The only requirement is the same as for truncation: no exception escapes ToCard. I deliberately assert nothing about which fields survive, because that depends on where the damage lands and is not a contract worth fixing.

Finally, every DG13 case now leans on Tlv choosing the right length form, and nothing checks the helper itself. Its summary gives the rule and a worked example: 300 value bytes give [tag, 0x82, 0x01, 0x2C]. I add a case that checks the boundaries. Zero bytes give [0x04, 0x00]. 127 gives 0x7F. 128 gives 0x81 0x80 and 255 gives 0x81 0xFF. 256 gives 0x82 0x01 0x00, and 300 gives 0x82 0x01 0x2C. I also check that two 150-byte parts are concatenated into one 300-byte value, for a total length of 304. Slicing with a range on the byte array gives a fresh byte[], so Assert.Equal compares contents.

To compare the present and new behaviour on one input: today the group cut to a single byte, just the 0x6D tag, is never parsed, because the loop goes from n = 0 straight to n = 7. With the new loop, n = 1, 2 and 3 each run and must return without throwing. Take Dg13Fields() reversed: today there is no way to build it short of copying the list. With the new helpers it is one expression, and HoTen must still come back as "NGUYỄN VĂN AN".

Placement follows the file's shape. The field array and envelope helper sit where Dg13 is defined now, with a short summary on field 9 and the outer form. The order, unknown-field and corruption cases sit right after the existing DG13 test so that all parser cases stay together. The Tlv check goes at the end of the class. The header comment at the top describes what Tlv, Utf8, Field and Dg13 do, and it needs to mention the two new helpers and the four ways the parser is now fed, or it stops describing the file.

Nothing else moves. Dg13() stays internal static with the same signature and the same bytes, so the other test file that writes it as dg13.bin keeps its fixture. No existing assertion is dropped or loosened. The truncation loop only gains cut points, and the 0x82 check stays beside the new 0x81 one. The image, QR, policy, session store and masked log tests are untouched.

The cases that pin the most are these. Every byte-length prefix and every overwritten byte must parse without throwing. Reversed order must give the same card. Unknown numbers, including empty and nested ones, must be skipped without disturbing their neighbours. The builder must emit the shortest length form at each boundary. If any of these fails, it points at a real parser gap rather than at the sample data.

@@ -1,7 +1,9 @@
 /*
  * Checks the parsing and policy types of the HN212 library directly, without a Bridge process.
- * Tlv, Utf8 and Field assemble tag-length-value bytes, and Dg13 uses them to build a chip data
- * group that BridgeVendorTests also writes to disk. The other tests cover image extraction from a
+ * Tlv, Utf8 and Field assemble tag-length-value bytes, and Dg13Fields and Dg13Of use them to build
+ * a chip data group; Dg13 is that group in its usual order, which BridgeVendorTests also writes to
+ * disk. The parser is fed the group cut at every byte, with fields reversed or mixed with unknown
+ * ones, and with single bytes overwritten. The other tests cover image extraction from a
  * DG2 blob, QR text parsing, the pass thresholds of VerificationPolicy, the encrypted session
  * store and the masked log view of a card.
  */
@@ -34,19 +36,29 @@
     /// </summary>
     static byte[] Field(int n, params byte[][] values) => Tlv(0x30, [Tlv(0x02, [(byte)n]), .. values]);
 
-    internal static byte[] Dg13() => Tlv(0x6D, Tlv(0x30,
+    /// <summary>
+    /// The fields of the sample group in their usual order. Field 9 is long enough for the 0x81
+    /// length form, and the whole group needs the 0x82 form.
+    /// </summary>
+    static byte[][] Dg13Fields() =>
+    [
         Field(1, Utf8("001099012345")),
         Field(2, Tlv(0x1E, Encoding.BigEndianUnicode.GetBytes("NGUYỄN VĂN AN"))),
         Field(3, Utf8("01/02/1999")),
         Field(9, Utf8(new string('x', 150) + " Hà Nội")),
         Field(13, Tlv(0x30, Utf8("NGUYỄN VĂN BA")), Tlv(0x30, Utf8("LÊ THỊ MẸ"))),
-        Field(15, Utf8("012345678"))));
+        Field(15, Utf8("012345678")),
+    ];
+    static byte[] Dg13Of(params byte[][] fields) => Tlv(0x6D, Tlv(0x30, fields));
+
+    internal static byte[] Dg13() => Dg13Of(Dg13Fields());
 
     [Fact]
     public void Dg13ToCardReadsNestedAndLongFormFields()
     {
         var dg13 = Dg13();
         Assert.Equal(0x82, dg13[1]);
+        Assert.Equal(0x81, Dg13Fields()[3][1]);
         var c = Dg13Parser.ToCard(dg13, [1, 2], sod: true);
         Assert.Equal("001099012345", c.SoCccd);
         Assert.Equal("NGUYỄN VĂN AN", c.HoTen);
@@ -57,10 +69,57 @@
         Assert.Equal("012345678", c.SoCmndCu);
         Assert.True(c.SodHopLe);
         Assert.Equal("chip", c.Nguon);
-        // Parses every 7-byte-step prefix of the group; any exception on truncated input fails the
-        // test.
-        for (int n = 0; n < dg13.Length; n += 7)
+        // Parses every prefix of the group, one byte at a time, so that each cut inside a tag, a
+        // length header or a value is tried; any exception on truncated input fails the test.
+        for (int n = 0; n < dg13.Length; n++)
             Dg13Parser.ToCard(dg13.AsSpan(0, n));
+    }
+
+    [Fact]
+    public void Dg13ToCardIgnoresFieldOrder()
+    {
+        var inOrder = Dg13Parser.ToCard(Dg13());
+        var reversed = Dg13Parser.ToCard(Dg13Of(Dg13Fields().AsEnumerable().Reverse().ToArray()));
+        Assert.Equal(
+            (inOrder.SoCccd, inOrder.HoTen, inOrder.NgaySinh, inOrder.NoiThuongTru),
+            (reversed.SoCccd, reversed.HoTen, reversed.NgaySinh, reversed.NoiThuongTru));
+        Assert.Equal(
+            (inOrder.HoTenCha, inOrder.HoTenMe, inOrder.SoCmndCu),
+            (reversed.HoTenCha, reversed.HoTenMe, reversed.SoCmndCu));
+        Assert.Equal("NGUYỄN VĂN AN", reversed.HoTen);
+        Assert.Equal("LÊ THỊ MẸ", reversed.HoTenMe);
+    }
+
+    [Fact]
+    public void Dg13ToCardSkipsUnknownFields()
+    {
+        var fields = Dg13Fields();
+        // Unmapped field numbers before, between and after the known ones, one of them nested and
+        // one with no values, must not disturb the fields around them.
+        var c = Dg13Parser.ToCard(Dg13Of(
+            [Field(99, Utf8("?")), .. fields[..3], Field(40, Tlv(0x30, Utf8("?"))), .. fields[3..], Field(98)]));
+        Assert.Equal("001099012345", c.SoCccd);
+        Assert.Equal("NGUYỄN VĂN AN", c.HoTen);
+        Assert.Equal("01/02/1999", c.NgaySinh);
+        Assert.EndsWith(" Hà Nội", c.NoiThuongTru);
+        Assert.Equal("NGUYỄN VĂN BA", c.HoTenCha);
+        Assert.Equal("LÊ THỊ MẸ", c.HoTenMe);
+        Assert.Equal("012345678", c.SoCmndCu);
+    }
+
+    [Fact]
+    public void Dg13ToCardSurvivesOverwrittenBytes()
+    {
+        var dg13 = Dg13();
+        // Each position is overwritten in turn with bytes that are special in a header: 0x00 as an
+        // empty length, 0x80 and 0xFF as long forms. Fields may be lost, but nothing may throw.
+        foreach (var b in new byte[] { 0x00, 0x80, 0xFF })
+            for (int i = 0; i < dg13.Length; i++)
+            {
+                var bad = (byte[])dg13.Clone();
+                bad[i] = b;
+                Dg13Parser.ToCard(bad);
+            }
     }
 
     [Fact]
@@ -141,4 +200,18 @@
         Assert.DoesNotContain("0010990", json);
         Assert.DoesNotContain("AN\"", json);
     }
+
+    [Fact]
+    public void TlvHelperPicksTheShortestLengthForm()
+    {
+        // Every DG13 case rests on these builders, so their length headers are pinned here against
+        // the rule in the Tlv summary.
+        Assert.Equal(new byte[] { 0x04, 0x00 }, Tlv(0x04));
+        Assert.Equal(new byte[] { 0x04, 0x7F }, Tlv(0x04, new byte[127])[..2]);
+        Assert.Equal(new byte[] { 0x04, 0x81, 0x80 }, Tlv(0x04, new byte[128])[..3]);
+        Assert.Equal(new byte[] { 0x04, 0x81, 0xFF }, Tlv(0x04, new byte[255])[..3]);
+        Assert.Equal(new byte[] { 0x04, 0x82, 0x01, 0x00 }, Tlv(0x04, new byte[256])[..4]);
+        Assert.Equal(new byte[] { 0x04, 0x82, 0x01, 0x2C }, Tlv(0x04, new byte[300])[..4]);
+        Assert.Equal(304, Tlv(0x04, new byte[150], new byte[150]).Length);
+    }
 }
